The per-patient countdown is unreliable. When a frame runs long, at most one second is taken off, and whatever went past the second boundary is thrown away, so the clock runs slow. A patient who arrives after a cure can get a first second that is only a fraction of a second long. If the score-based time falls below the minimum (or to zero or below), the clock shows a broken value and defeats the player every frame. The countdown should follow real elapsed time, never start below the configured minimum, and show the same "MM : SS" text as today.

The timer keeps three pieces of state. `_timerMinRest` and `_timerSecRest` are the whole minutes and seconds left. `_timer` is a float that counts one second down. On every tick that `_gameManager.Timer` delivers, `OnUpdate` subtracts `Time.deltaTime` from `_timer`. When `_timer` reaches zero, it takes one second off, or borrows a minute if the seconds are already at zero. It then rewrites the text and puts `_timer` back to exactly `1f`. The patient is replaced and a defeat is counted once both values are zero.

The refill to `1f` causes the first problem. Whatever `_timer` went below zero is thrown away, so every displayed second lasts one second plus part of a frame. A long frame does more damage. Take a 2.5 second hitch with 17 seconds on the clock. `_timer` drops to -1.5, the code removes one second, shows 16, and refills to 1. The player has lost 2.5 seconds of real time but gets 1.5 seconds back. The bigger the hitch, the more time the clock gives away. On a slow machine the patient timer is quietly longer than the designer set.

The second problem is in `ResetTimer`, which the score code calls when a patient is treated and `OnUpdate` calls on a timeout. It rebuilds the minutes and seconds but leaves `_timer` as it is. If a cure happens while `_timer` is at 0.3, the new patient's first displayed second lasts 0.3 seconds. After a timeout this is mostly harmless, because `_timer` was just refilled. After a cure it costs the new patient up to a whole second.

The third problem is the base time. `_timerMax - (_score.Scoring / _score.Var)` is only used while `Scoring < ScoreMax`, but nothing stops it from dropping below `_timerMin` before that point. With `_timerMax` 20, `Var` 10, `ScoreMax` 200 and `_timerMin` 7, a score of 150 gives 5 seconds, and at 200 the time jumps back up to 7. If `ScoreMax` is 300 instead, a score of 250 gives -5. Then `-5 % 60` is -5 in C#, the minutes come out as 0, and the formatting branches print "00 : 0-5". On the next tick neither count is above zero, so `OnUpdate` goes straight to the timeout branch: it destroys the patient, spawns a new one, and resets to the same negative value. That repeats every frame. A base of exactly 0 does the same, and it probably also breaks the score formula, which divides by `TimeSecBase`. The comment in `Start` already treats `_timerMin` as the floor ("From ScoreMax upward, the time stays at _timerMin"), so the formula should respect that floor too.

The code is also heavily duplicated. `Start` computes the base time and then calls `ResetTimer`, which computes it again in the same way. The four-branch block that pads minutes and seconds to two digits appears three times: once in `ResetTimer` and once in each branch of `OnUpdate`. These copies already differ in small ways: `else if(` in one and `else if (` in another. Any change to the display or to the base time has to be made in every copy. Fixing the countdown without merging them would mean editing each copy again, so the countdown is worth rewriting as a whole.

For the countdown, I treat `_timer` as the remaining fraction of the current second and stop throwing the overshoot away. After subtracting `Time.deltaTime`, a loop runs while `_timer <= 0f` and time remains. Each pass takes one second off, borrowing a minute when the seconds are at zero as before, and adds `1f` back to `_timer` instead of setting it. The loop ends as soon as both counts are zero, so a huge delta cannot drive the counts negative. After the loop, the text is rewritten once if anything changed. With the 2.5 second hitch at 17 seconds, `_timer` goes to -1.5. One pass gives 16 and -0.5, a second pass gives 15 and 0.5, and the clock shows "00 : 15" with half a second left in that second. That matches 14.5 real seconds remaining. With a steady 0.1 second frame, each displayed second now lasts one second on average instead of drifting longer.

I considered keeping a single float of remaining seconds and deriving minutes and seconds from it each frame. That would be cleaner. But `TimerMinRest` and `TimerSecRest` are public and serialized, and the score code reads them as whole numbers to weigh the reward. The test builds its expected value from `TimerSecRest` and `TimeSecBase`. Keeping the integer fields as the source of truth, with `_timer` as the fraction, leaves those readers getting exactly the same kind of values. It also keeps the inspector view the same.

The end-of-countdown timing stays as it is. The loop stops at 00 : 00 without entering the timeout, and the following tick, finding both counts at zero, goes into the existing else branch. That branch destroys the patient, spawns a new one, hides the answer buttons, resets, and sets `_score.Defaite`, all unchanged. `_timer` may still be at or below zero when the loop stops, but `ResetTimer` now refills it, so nothing carries over to the next patient.

`ResetTimer` now sets `_timer = 1f` after splitting the base time into minutes and seconds. Every new patient, whether after a cure or after a timeout, starts with a full first second. The split itself and its comment about 75 seconds becoming "01 : 15" stay as they are.

The base time moves into one private helper that both `Start` (through `ResetTimer`) and `ResetTimer` use. Below `ScoreMax` it returns `Mathf.Max(_timerMax - (_score.Scoring / _score.Var), _timerMin)`. From `ScoreMax` upward it returns `_timerMin`. `Start` then only subscribes to the events and calls `ResetTimer`, which sets `_timerSecBase` exactly as before, so nothing that reads `TimeSecBase` after `Start` sees a difference in the normal range. The worked example in the comment still holds: `_timerMax` 20, `Scoring` 30 and `Var` 10 give 17, and 17 is above a `_timerMin` of 7. The note that `Var` must not be 0 stays next to the division, because that is still true. The scenario with a score of 250 now gives 7 seconds instead of -5, and the score of 150 gives 7 instead of 5.

Callers will notice the clamp. `TimeSecBase` can now be larger than it used to be for high scores below `ScoreMax`, which also changes the reward ratio the score code computes. That is the intent: the designer's minimum becomes a real minimum rather than applying only from `ScoreMax` upward. Within the range where the formula already gave at least `_timerMin`, every value is identical.

The display becomes one method that builds `_timerMinRest.ToString("00") + " : " + _timerSecRest.ToString("00")`. The "00" custom format pads a single digit with a leading zero and keeps all digits of larger numbers. This reproduces the four branches exactly: "05 : 15", "12 : 03" and "07 : 04" come out as before, and minutes of 100 or more print in full, as the old fall-through branch did. Since the clamp rules out negative values, the old output such as "0-5" can no longer occur.

Pause handling, `OnDestroy` and the timeout branch keep their current behaviour. Pausing still unsubscribes `OnUpdate`, so no delta builds up while paused, and the fraction in `_timer` survives a pause unchanged.

A test should pin down several cases. First, a single update with a delta of 2.5 from a fresh 17 second timer should leave `TimerSecRest` at 15. Second, after enough updates to spend part of a second, calling `ResetTimer` should give the full base again, and the next second should not tick before a full second of delta. Third, a score between the formula's crossing point and `ScoreMax` should give `TimeSecBase == _timerMin`. Finally, the text should read "00 : 17" after reset, and the existing reward expectation built from `TimerSecRest` and `TimeSecBase` should still hold.

@@ -29,19 +29,7 @@
         _gameManager.Timer += OnUpdate;
         _gameManager.Pause += IsPaused;
 
-        //Fixe le temps possible en fonction du score
-        if (_score.Scoring < _score.ScoreMax)
-        {
-            // Time shrinks as the score grows. For example, _timerMax 20, Scoring 30 and Var 10
-            // give 20 − 3 = 17 seconds. Integer division drops the remainder, and Var must not be
-            // 0.
-            _timerSecBase = _timerMax - (_score.Scoring / _score.Var);
-        }
-        else
-        {
-            // From ScoreMax upward, the time stays at _timerMin.
-            _timerSecBase = _timerMin;
-        }
+        //Fixe le temps possible en fonction du score et affiche le timer
         ResetTimer();
     }
 
@@ -64,57 +52,31 @@
         //Démarre la minuterie
         if(_timerSecRest > 0 || _timerMinRest > 0)
         {
-            // _timer counts one second down. The displayed seconds drop only when it reaches 0,
-            // and then it is refilled to 1.
+            // _timer holds what is left of the current second. A long frame may use up several
+            // seconds at once, and whatever goes past 0 is carried into the next second instead
+            // of being lost.
             _timer -= Time.deltaTime;
-            if (_timerSecRest > 0 && _timer <= 0f)
+            bool changed = false;
+            while (_timer <= 0f && (_timerSecRest > 0 || _timerMinRest > 0))
             {
-                _timerSecRest--;
-
-                //Affiche et met toujours 2 chiffres dans le timer
-                if (_timerMinRest < 10 && _timerSecRest >= 10)
+                if (_timerSecRest > 0)
                 {
-                    _timerText.text = "0" + _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
-                }
-                else if (_timerMinRest >= 10 && _timerSecRest < 10)
-                {
-                    _timerText.text = _timerMinRest.ToString() + " : 0" + _timerSecRest.ToString();
-                }
-                else if (_timerMinRest < 10 && _timerSecRest < 10)
-                {
-                    _timerText.text = "0" + _timerMinRest.ToString() + " : 0" + _timerSecRest.ToString();
+                    _timerSecRest--;
                 }
                 else
                 {
-                    _timerText.text = _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
+                    _timerMinRest--;
+                    _timerSecRest = 59;
                 }
 
-                _timer = 1f;
+                _timer += 1f;
+                changed = true;
             }
-            else if (_timer <= 0f)
+
+            //Affiche et met toujours 2 chiffres dans le timer
+            if (changed)
             {
-                _timerMinRest--;
-                _timerSecRest = 59;
-
-                //Affiche et met toujours 2 chiffres dans le timer
-                if (_timerMinRest < 10 && _timerSecRest >= 10)
-                {
-                    _timerText.text = "0" + _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
-                }
-                else if(_timerMinRest >= 10 && _timerSecRest < 10)
-                {
-                    _timerText.text = _timerMinRest.ToString() + " : 0" + _timerSecRest.ToString();
-                }
-                else if(_timerMinRest < 10 && _timerSecRest < 10)
-                {
-                    _timerText.text = "0" + _timerMinRest.ToString() + " : 0" + _timerSecRest.ToString();
-                }
-                else
-                {
-                    _timerText.text = _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
-                }
-
-                _timer = 1f;
+                UpdateTimerText();
             }
         }
         else
@@ -138,37 +100,38 @@
     public void ResetTimer()
     {
         //Fixe le temps possible en fonction du score
-        if (_score.Scoring < _score.ScoreMax)
-        {
-            _timerSecBase = _timerMax - (_score.Scoring / _score.Var);
-        }
-        else
-        {
-            _timerSecBase = _timerMin;
-        }
+        _timerSecBase = ComputeBaseTime();
 
         // Splits the total seconds into minutes and seconds. For example, 75 gives 15 seconds and
         // (75 − 15) / 60 = 1 minute, shown as "01 : 15".
         _timerSecRest = _timerSecBase % 60;
         _timerMinRest = (_timerSecBase - _timerSecRest) / 60;
 
+        // The new patient always gets a full first second, whatever was left of the previous one.
+        _timer = 1f;
+
         //Affiche et met toujours 2 chiffres dans le timer
-        if (_timerMinRest < 10 && _timerSecRest >= 10)
+        UpdateTimerText();
+    }
+
+    private int ComputeBaseTime()
+    {
+        if (_score.Scoring < _score.ScoreMax)
         {
-            _timerText.text = "0" + _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
+            // Time shrinks as the score grows. For example, _timerMax 20, Scoring 30 and Var 10
+            // give 20 − 3 = 17 seconds. Integer division drops the remainder, and Var must not be
+            // 0. The result never goes below _timerMin, so the clock cannot start at 0 or less.
+            return Mathf.Max(_timerMax - (_score.Scoring / _score.Var), _timerMin);
         }
-        else if (_timerMinRest >= 10 && _timerSecRest < 10)
-        {
-            _timerText.text = _timerMinRest.ToString() + " : 0" + _timerSecRest.ToString();
-        }
-        else if (_timerMinRest < 10 && _timerSecRest < 10)
-        {
-            _timerText.text = "0" + _timerMinRest.ToString() + " : 0" + _timerSecRest.ToString();
-        }
-        else
-        {
-            _timerText.text = _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
-        }
+
+        // From ScoreMax upward, the time stays at _timerMin.
+        return _timerMin;
+    }
+
+    private void UpdateTimerText()
+    {
+        // "00" pads a single digit with a leading zero and keeps every digit of larger numbers.
+        _timerText.text = _timerMinRest.ToString("00") + " : " + _timerSecRest.ToString("00");
     }
 
     private void OnDestroy()
